A border laid out in too little width misbehaves. When the width on offer is less than its two sides, its child is measured against a negative width, and the painted frame can spill past its own rectangle. When the child is wider than the space inside, any non-zero horizontal alignment pushes it left, over the frame and whatever stands beside it. A border should never offer negative width, should keep its frame within its own bounds, and should start an oversized child at the inner left edge, letting it run out on the right. Borders with enough room must print as they do now.

The trouble comes from one expression, the frame width minus twice `m_thickness`, which appears in measuring, positioning and drawing. Each of the three uses it as if it were always a real interior. Nothing makes that so: the thickness is a fixed integer and the width is whatever the parent has to give. Once the width is smaller than the two sides the expression goes negative, and each pass goes wrong in its own way.

In measuring, the child receives `width - m_thickness * 2` directly. With 8 available and a thickness of 5, it is asked to measure itself in -2. No child can do anything sensible with that, and a child that simply reports the width it was offered passes the negative number back. `desiredWidth` then grows by a negative amount, though a frame that has `Fit` set still comes out at the width on offer.

Nesting makes this easier to reach than it first looks. The program does wrap a frame of thickness 1 in a second border that serves only as a margin. Take a margin of 10 and 15 available. The outer border offers -5, and the inner one, without `Fit`, returns exactly that as its width. Its painted rectangle then extends leftwards from its own origin, into the margin that should stay clear.

Drawing has a separate fault. The ring is an outer rectangle plus an inner one with a negative height, and the opposite direction is what makes the hole. If the inner width is negative too, the two reversals cancel and the inner rectangle runs the same way as the outer one, so it adds paint instead of taking it away. For width 4, thickness 5 and height 50, it starts at x = 5 with width -6 and covers -1 to 5, while the frame itself only covers 0 to 4. Paint appears one unit beyond each side.

Positioning goes wrong in a more ordinary case, where the frame has an interior but the child does not fit in it. The spare width is negative and is multiplied by the alignment. With width 100, thickness 5, a child of 120 and alignment 0.5, the offset is (100 - 10 - 120) * 0.5 + 5, which is -10. The child begins ten units to the left of the frame. With alignment 1 it is -25. Alignment is meant to share out spare room, and here there is none to share.

I want one definition of the interior used by all three passes, so a small private `InnerWidth` takes a frame width and returns what is left between the sides, never below zero. It takes the width as an argument because measuring works from the width on offer, while positioning and drawing work from `ComputedSize.Width`. Repeating the same floor in three places would work today, but the passes would then be free to drift apart again.

For positioning, flooring the interior alone is not enough, because an interior of 90 minus a child of 120 is still -30. The spare width needs its own floor at zero. Then the example gives 0 * 0.5 + 5 = 5 for any alignment, and the child covers 5 to 125. It still overflows, but only on the right, and its beginning stays where a reader looks for it. I do accept a visible change here: a right-aligned child that is too wide used to end at the inner right edge and now starts at the inner left edge. The alternative, keeping alignment and overflowing to the left, can push the start of the content over a neighbour or off the page.

I considered clipping or scaling the child instead. Clipping would drop content silently, and scaling would alter text sizes that the caller chose. Making the frame grow to fit is no better, because the returned size is deliberately capped at the available width, with or without `Fit`, and a parent has already divided its space on that basis. Offering zero and anchoring the child leaves the size contract as it is.

For the ring, a frame with no interior needs no hole, so the inner rectangle is drawn only when the inner width is positive. The outer rectangle is still filled, which makes a frame of width 8 and thickness 5 a solid block from 0 to 8, the natural result of two sides that overlap. Merely passing a floored width of zero would add a degenerate rectangle to the path for no gain. I test the width only. An empty border has an inner height of zero, and its path stays as it is now as long as there is width between the sides.

Ordinary borders must not move. With width 100, thickness 5, a child of 60 and alignment 0.5, the interior is 90, the spare width is 30 and the offset is 20, the same as today. The inner rectangle is still 90 wide and starts at 5. A thickness of 0, which the program uses for plain backgrounds, gives an interior equal to the full width, so those keep their offsets too. With `Fit` the spare width is normally zero, and the floor also absorbs a tiny negative rounding remainder.

Two limits remain. A border that is itself handed a negative width by some other container still returns it, since the returned size is untouched; that is the container's fault to mend, though nested borders no longer cause it. Also, in the nested example the inner frame now has width 0, and a viewer may show a zero-width fill as a hairline, which is far better than a block painted to the left. Children probably cope with an offer of zero at least as well as with a negative one, but text wrapping at zero width deserves a check.

Tests should use a child that records the width it is offered: 0 for 8 available with thickness 5, and 90 for 100. They should pin the offsets 20 for a child of 60 and 5 for a child of 120, the latter at alignments 0, 0.5 and 1. For drawing, a frame of width 4 and thickness 5 should emit only the outer rectangle, while one of width 100 should still emit both, the second with a negative height. The nested case with 15 available should end with an inner width of 0.

@@ -3,6 +3,10 @@
  * it. Measure adds twice the thickness to the child's size. Position offsets the child inside the
  * frame by its alignment. Draw paints the background and then the frame ring from the sizes those
  * passes computed, so the three must run in that order.
+ *
+ * The width on offer can be too small for the two sides or for the child. The interior then counts
+ * as zero wide rather than negative, the frame is painted solid within its own bounds, and a child
+ * that does not fit starts at the inner left edge and overflows on the right only.
  */
 using System.Collections.Generic;
 using Forms.Printing.Pdf;
@@ -53,21 +57,33 @@
 
         public bool Fit { get; set; }
 
+        /// <summary>
+        /// Width left between the two sides of a frame of the given width. It is zero when the
+        /// sides touch or overlap, so no pass ever works with a negative interior.
+        /// </summary>
+        private double InnerWidth(double frameWidth)
+        {
+            return System.Math.Max(0, frameWidth - m_thickness * 2);
+        }
+
         protected override Size InternalMeasure(double width)
         {
             // Thickness counts on both sides, so a 5 thick frame around a 40 high child measures
-            // 50 high, and the child is offered the available width minus both sides.
+            // 50 high, and the child is offered the available width minus both sides. That offer
+            // stops at zero: with 8 available and thickness 5 the child is offered 0, not -2.
             double height = m_thickness * 2;
             double desiredWidth = m_thickness * 2;
             if (m_content != null)
             {
-                m_content.Measure(width - m_thickness * 2);
+                m_content.Measure(InnerWidth(width));
                 height += m_content.ComputedSize.Height;
                 desiredWidth += m_content.ComputedSize.Width;
             }
 
             // With Fit set the frame shrinks to its content, so 100 available and a 60 wide child
-            // with thickness 5 gives 70; otherwise it takes the whole available width.
+            // with thickness 5 gives 70; otherwise it takes the whole available width. Neither way
+            // does it grow past what is available: a 120 wide child still gives 100, and
+            // InternalPosition decides on which side that child overflows.
             return new Size(Fit ? System.Math.Min(width, desiredWidth) : width, height);
         }
 
@@ -77,8 +93,12 @@
             {
                 // Spare inner width is split by alignment: width 100, thickness 5, child 60 and
                 // alignment 0.5 give (100 - 10 - 60) * 0.5 + 5 = 20.
-                double dx = (ComputedSize.Width - m_thickness * 2 - m_content.ComputedSize.Width)
-                            * m_content.HorizontalAlignment + m_thickness;
+                // A child wider than the interior leaves nothing to split. It stays at the inner
+                // left edge whatever its alignment, so a child of 120 gives 0 * 0.5 + 5 = 5 and
+                // runs out on the right instead of covering what stands to the left.
+                double spareWidth = System.Math.Max(0,
+                    InnerWidth(ComputedSize.Width) - m_content.ComputedSize.Width);
+                double dx = spareWidth * m_content.HorizontalAlignment + m_thickness;
                 // Layout y grows downward, so VerticalAlignment 0 puts content at the top, as in
                 // Grid and Pile; the frame is measured to its content, so no spare height remains.
                 double dy = (ComputedSize.Height - m_thickness * 2 - m_content.ComputedSize.Height)
@@ -107,10 +127,17 @@
                 builder.PushState();
                 builder.SetFillColor(m_foreground.R, m_foreground.G, m_foreground.B);
                 builder.DrawRectangle(0, 0, ComputedSize.Width, ComputedSize.Height);
-                // The inner rectangle starts at the top inner corner with a negative height, so it
-                // covers y from the thickness up to the height minus the thickness.
-                builder.DrawRectangle(m_thickness, ComputedSize.Height - m_thickness,
-                    ComputedSize.Width - m_thickness * 2, -(ComputedSize.Height - m_thickness * 2));
+                // Without an interior the sides cover the whole frame, so it stays solid. A hole of
+                // negative width would run in the same direction as the outer rectangle and could
+                // paint outside it.
+                double innerWidth = InnerWidth(ComputedSize.Width);
+                if (innerWidth > 0)
+                {
+                    // The inner rectangle starts at the top inner corner with a negative height, so
+                    // it covers y from the thickness up to the height minus the thickness.
+                    builder.DrawRectangle(m_thickness, ComputedSize.Height - m_thickness,
+                        innerWidth, -(ComputedSize.Height - m_thickness * 2));
+                }
                 builder.Fill();
                 builder.PopState();
             }
